Scene loads give no sign of how far along they are. Once a campaign mission, endless mode, the menu or the endless result animations start loading, the loading screen shows, and the only signal anyone can listen to is the one that fires when everything has finished. A loading bar, a percentage label or a test cannot see whether loading is progressing or stuck. I want the combined progress of the current set of scene loads to be observable from 0 to 1 while it runs, both as an event and as a readable value. The existing completion signal should behave exactly as it does now.

Every load path in this class works the same way. LoadScenes, LoadEndless, ReloadAnimationScenes and EventManager_LoadMenu clear asyncOperators, fill it with the AsyncOperation handles from SceneManager.LoadSceneAsync and start ProcessSceneLoading. That coroutine shows the loading screen and then polls once per frame. On each pass it walks the list from the end and drops every operation whose isDone is true. When the list is empty it either hands the loading screen to LoadFake with an ad or hides it, and then raises OnDoneHandler. Between showing the screen and raising the event, nothing leaves the class. The list shrinks, but no caller learns by how much, and the per-operation progress that Unity keeps on each handle is never read.

The information already exists in the data this coroutine holds: how many operations the set started with, how many have been removed as done, and the progress value of each one still waiting. A loading bar needs one number from those, and this class is the only place that can compute it, because asyncOperators is private. OnDoneHandler is the only public signal, and AudioSequencePlayer and the scene loading tests subscribe to it. A progress signal should sit next to it and follow the same style: a static event for listeners that want every update, and an instance property on the singleton for code that would rather read the last value when it needs it.

I define the value as the share of the current set that has loaded. Operations already removed count as 1 each, the ones still in the list add their own progress, and the sum is divided by the number of operations the set started with. The coroutine removes entries, so it cannot read that starting count from the list later. It has to be captured when ProcessSceneLoading begins. Capturing it there is reliable because StartCoroutine runs the coroutine synchronously up to its first yield, and every caller starts it right after filling the list. In LoadScenes that count is 5: the Campaign scene in Single mode plus Essentials, VictoryAnimation, DefeatAnimation and the mission scene.

Here is an example from that mission load. Suppose that after a few frames the Campaign scene is done and has been removed, Essentials reports 0.5, VictoryAnimation and DefeatAnimation report 0, and the mission scene reports 0.9. Four entries remain, so the loaded amount is 5 − 4 = 1, plus 0.5 + 0 + 0 + 0.9, which gives 2.4, and 2.4 / 5 = 0.48. Today nothing reports that frame. With the new helper, listeners receive 0.48 and LoadProgress reads 0.48. The menu load is simpler. EventManager_LoadMenu tracks a single GUI operation, so a frame where it reports 0.3 gives (1 − 1 + 0.3) / 1 = 0.3.

The reports go at three points. First, ProcessSceneLoading reports 0 right after showing the loading screen. That way a bar left at 1 from the previous load resets immediately, before the first frame passes. Second, after each removal pass inside the polling loop and just before the yield, it reports the computed share. Third, after the loop ends, it reports exactly 1, and only then does it run the existing ad-or-hide branch and raise OnDoneHandler. That order lets a listener see a completed bar before the done event, and the loading screen still gets the 1 before LoadFake or HideLoadingScreen takes over. I report a literal 1 at the end instead of a computed value. Once the list is empty the formula already gives 1, but the literal makes the end state explicit and does not depend on a float division.

The harder case is overlapping loads. The comment on asyncOperators already says each method clears the list first, so operations from an earlier, still running load are no longer waited on. What it does not spell out is that the earlier coroutine keeps running. Both coroutines then poll the same shared list, so two runs are alive at once. If both reported progress, listeners would get two values per frame, and the older run would divide by its own stale starting count. The list it is polling now belongs to the newer set, so that count is wrong.

One option is to stop the older coroutine when a new one starts, by keeping the handle from StartCoroutine. I am not doing that. The older run would then never reach the ad-or-hide branch and would never raise OnDoneHandler, so subscribers would see the done event a different number of times than they do today. The task says the completion signal must stay as it is. Instead, each run takes a generation number from a counter it increments at its start, and it reports progress only while its number is still the newest. The superseded run keeps polling, removing and finishing exactly as it does now. It just goes quiet on the progress event and skips the final report of 1.

The shared starting count is stored in a field, not a local, and the newest run overwrites it. That is correct, because the newest run is the only one that reads it. Removals made by the older run still count correctly for the newer one: an operation that disappears from the list is done, whichever coroutine removed it, and the formula counts it as 1 either way. The asyncOperators comment needs an extra clause saying that cleared operations are also no longer counted in the progress. The class header needs to mention the progress report between the polling and OnDoneHandler, or it would describe the coroutine incompletely.

The computed share is clamped to the range 0 to 1 with Mathf.Clamp01. In the normal flow it cannot leave that range. The list never grows after the snapshot without a new run taking a new snapshot, and Unity's progress values stay between 0 and 1. The clamp protects listeners from a negative share if that ever changes. If the starting count is zero, the helper returns 1 instead of dividing by zero. No current caller starts the coroutine with an empty list, but the polling loop would not run in that case anyway, and the final report of 1 would follow straight away.

A handle that is done may still show a progress below 1 for a frame, depending on how Unity updates it. That does not matter here, because such an entry is removed in the same pass before the share is computed and counts as exactly 1 from then on. With the current removal order, the reported value does not go down within a single run. An entry moves from its own progress to a full 1 only when it is removed, and the starting count does not change during a run.

LoadProgress gets a private setter and is written only through the same helper that raises the event, so the two never disagree. Before the first load it is 0, because Awake does not touch it. After a set finishes it stays at 1 until the next run reports 0. The event is Action<float>, matching how OnDoneHandler uses the plain System Action type already imported here. I keep the null-check-then-invoke style the file uses for OnDoneHandler and do not use the null-conditional form.

I am not wiring the value into LoadingScreen. Its interface probably has no progress entry point that this file already calls, and the listener side belongs to whoever draws the bar. ShowAdvertisement, the ad branch, the unload helpers and the scene names stay exactly as they are. So do the EventManager subscriptions and the public names that LevelManager and the endless example rely on.

A test should subscribe to the new event, trigger a mission load and record the reported values. It should check that the first value is 0, that every value lies between 0 and 1, that the values do not decrease, and that the last value is 1. It should also check that this last report comes before the single OnDoneHandler call the test already waits for, and that LoadProgress reads 1 afterwards.

A second test should start a load and then immediately start another, for example by calling LoadEndless twice in a row. It should confirm that after the second call only one stream of progress values arrives, still ending at 1. OnDoneHandler should still be raised once per started coroutine, as it is now.

@@ -4,7 +4,8 @@
  * campaign, mission and difficulty; load events first unload the scenes named from the current
  * values, then request a new set through SceneManager.LoadSceneAsync. Each set of requests goes
  * into the shared asyncOperators list, which ProcessSceneLoading polls behind a loading screen
- * until all are done, then raises OnDoneHandler. LevelManager reads CurrentMission,
+ * until all are done, reporting the loaded share through OnProgressHandler, then raises
+ * OnDoneHandler. LevelManager reads CurrentMission,
  * CurrentCampaign and Difficulty from this singleton when a mission completes.
  */
 using UnityEngine;
@@ -24,6 +25,19 @@
     /// </summary>
     public static event Action OnDoneHandler;
 
+    /// <summary>
+    /// Raised with 0 when a set of loads starts, once per frame while it runs, and with 1 when every
+    /// tracked operation is done, before the loading screen is handled and OnDoneHandler is raised.
+    /// The value is the share of the newest set that has loaded, from 0 to 1.
+    /// </summary>
+    public static event Action<float> OnProgressHandler;
+
+    /// <summary>
+    /// The last value sent through OnProgressHandler; stays at 1 after a set finishes until the
+    /// next set of loads starts.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
     [HideInInspector]
     public int CurrentMission { get; protected set; }
 
@@ -47,9 +61,22 @@
 
     /// <summary>
     /// Shared by every load method and ProcessSceneLoading; each method clears it first, so
-    /// operations from an earlier, still running load are no longer waited on.
+    /// operations from an earlier, still running load are no longer waited on nor counted in the
+    /// progress.
     /// </summary>
     private List<AsyncOperation> asyncOperators = new List<AsyncOperation>();
+
+    /// <summary>
+    /// Number of operations in asyncOperators when the newest ProcessSceneLoading started; the
+    /// ones removed since then count as fully loaded.
+    /// </summary>
+    private int loadTotal;
+
+    /// <summary>
+    /// Counts started ProcessSceneLoading runs, so that only the newest one reports progress
+    /// while an older one still polls the shared list.
+    /// </summary>
+    private int loadGeneration;
 
     protected override void Awake()
     {
@@ -300,6 +327,12 @@
     IEnumerator ProcessSceneLoading()
     {
         WelbeVel.Singleton<LoadingScreen>.Instance.ShowLoadingScreen();
+
+        // A later load clears asyncOperators and starts its own run; from then on only the newer
+        // run reports progress, while this one keeps polling and finishing as before.
+        int generation = ++loadGeneration;
+        loadTotal = asyncOperators.Count;
+        ReportProgress(0f);
 
         // Polls once per frame until every tracked operation is done; walking from the end keeps
         // RemoveAt from shifting entries not yet checked.
@@ -315,7 +348,17 @@
                 --i;
             }
 
+            if (generation == loadGeneration)
+            {
+                ReportProgress(CalculateProgress());
+            }
+
             yield return null;
+        }
+
+        if (generation == loadGeneration)
+        {
+            ReportProgress(1f);
         }
         // With ads allowed and requested, LoadFake takes over the loading screen with an ad;
         // otherwise the screen is hidden at once.
@@ -333,6 +376,36 @@
         }
     }
 
+    /// <summary>
+    /// Share of the newest set of loads that is done: removed operations count as 1, the ones
+    /// still tracked by their own progress.
+    /// </summary>
+    float CalculateProgress()
+    {
+        if (loadTotal <= 0)
+        {
+            return 1f;
+        }
+
+        float loaded = loadTotal - asyncOperators.Count;
+        for (int i = 0; i < asyncOperators.Count; ++i)
+        {
+            loaded += asyncOperators[i].progress;
+        }
+
+        return Mathf.Clamp01(loaded / loadTotal);
+    }
+
+    void ReportProgress(float progress)
+    {
+        LoadProgress = progress;
+
+        if (OnProgressHandler != null)
+        {
+            OnProgressHandler(progress);
+        }
+    }
+
     void EventManager_RestartMission()
     {
         UnloadBaseScenes();
